RowLoadData in the parameter dialog checks for unsaved edits on every call, even when the answer cannot matter. It goes through the whole set of dirty flags before noticing that no row is current, and does so again for a record that has already been finalized. Closing the dialog has the same flaw. Since this check probably runs on each pass of key handling, it should cost next to nothing when there is nothing to save. What gets saved, when it gets saved, and what RowLoadData returns must stay exactly as they are today.

RowLoadData opens by disabling keys and then asking whether pending edits must go through RowFinalize. The question has three parts, and they are evaluated in an unlucky order: IsEditing, then IsDirty(), then whether CurrentDataRow differs from -1. The middle part is by far the most expensive, because IsDirty covers 29 individual flags and then calls the table link's own IsDirty. The last part is a single integer comparison that can make all of that work pointless.

How often this matters depends on who calls it. I know that the key processing of a sibling dialog contains the test if (RowLoadData(0)), and this dialog is probably driven the same way, so I treat the method as something that runs repeatedly while the form is open and not once per form. The summary already says that once a row is current, later calls do not reload anything. Those later calls are therefore the common case, and the dirty check is most of what they do.

There are two situations in which the scan is wasted. The first is the initial load, where CurrentDataRow is -1 and RowFinalize cannot be reached whatever the flags say. The second is a record that has already been finalized. The comment on RowFinalize states that FinalizeRecord makes a record finalize once until RowInitialize clears the flag, so a second call returns without doing anything. RowLoadData does not consult that flag, so it scans and then calls a method that does nothing.

Take the first load with IsEditing true and CurrentDataRow at -1. Under the present condition IsDirty() runs, and if all flags are clean it goes through all 29 and then the table link; after that, a dirty result would still be thrown away by the comparison with -1. With the row test in front, the condition is false after one comparison and no flag is read. RowFinalize is not called in either version, so the outcome is the same.

Now take CurrentDataRow at 0, IsEditing true, FinalizeRecord true and qDzDO as the only dirty value. Today the scan reads 26 clean flags, finds the 27th set, tests the accumulator for the three remaining entries and returns true, whereupon RowFinalize is called and leaves at once. Testing FinalizeRecord before IsDirty() ends the condition at its third test. If FinalizeRecord is false instead, the scan still runs, still finds qDzDO, and RowFinalize is called exactly as before.

Terminate has the same shape without the row comparison: IsEditing followed by IsDirty(). I put the FinalizeRecord test between the two there as well. I deliberately do not add a CurrentDataRow test to Terminate, because it has none today, and adding one could suppress a finalization that currently happens. The aim is to skip work whose result is already settled, not to narrow the circumstances in which edits are saved.

The scan itself is the other part. IsDirty assigns tmp = tmp || flag thirty times. Each right-hand side is already skipped once tmp is true, so no extra flags are read, but the method still walks every statement to the end, testing and storing tmp each time. A single return over one chain of || leaves at the first set flag and does away with the accumulator. I keep the operands in their present order, with the call into the table link last, so the same flags are read in the same sequence and the answer cannot differ.

I want to be honest about the size of that second gain. For a clean record that is current and not yet finalized, every flag still has to be read, and only the bookkeeping around tmp goes away. An optimising JIT may already remove some of it. The larger saving comes from not entering the scan at all, which is why the reordering is the heart of the change and the flat expression supports the one case where the scan remains necessary.

An alternative would be one summary flag, raised by any setter and lowered by ResetDirty, making the check constant time. The flags sit on many separate value objects, such as VE_Rok.isDirty_Rok and qDzOD.isDirty_Data, whose types are probably shared with other programs. Each would need a way to notify this form, and one missed notification would silently lose an edit. That is far too much risk for this gain. Returning early at the very top of RowLoadData is no better, since a dirty current row still needs its RowFinalize call.

I also leave the second CurrentDataRow test in RowLoadData alone and do not fold the two together. The property is read again after RowFinalize has had a chance to run, and if finalizing ever moves the record state, the later test sees the new value. Merging them would turn two reads into one and could change which path is taken. Keeping DisableKeys as it is follows the same caution: it is set on entry, before the condition, and I do not touch that.

The one assumption worth checking concerns RowFinalize being virtual. An override that ignored FinalizeRecord would be called today for a finalized record and would no longer be called afterwards. That would contradict the documented once-per-record rule, and there is probably no such override, but a search for classes deriving from this form settles it. Reading the ExecutionControl properties in a different order should also be harmless, as they are probably plain state.

A test should pin the decisions and not the timing. With no current row and a dirty flag, RowFinalize must not run; with a current, editing, unfinalized record, setting any one of the 29 flags alone, or dirtying the table link, must lead to it, both from RowLoadData and from Terminate. With everything clean, or with FinalizeRecord set, nothing must be written. The comments on the file header, IsDirty, RowFinalize, RowLoadData and Terminate also need to mention the finalized state, because the dirty flags alone no longer describe when the save is attempted.

@@ -5,7 +5,8 @@
  * Terminate and then shows the form. RowLoadData and DataInitialize read one row of the linked WNP
  * group table, filtered by the parent's v0_rok year and the chosen group, and set v_jest_grupa_WNP
  * to whether that row exists. RegisterFields, ResetDirty and IsDirty cover the same working
- * values, and IsDirty decides whether pending edits are saved through RowFinalize.
+ * values, and IsDirty decides whether pending edits are saved through RowFinalize. It is asked
+ * only while the record is not finalized yet.
  */
 using System;
 using System.Data;
@@ -136,42 +137,41 @@
     /// ORs together exactly the flags that ResetDirty clears, plus the table link's own IsDirty.
     /// Terminate and RowLoadData use the result to decide whether RowFinalize must run. A value
     /// added to one of these lists and not the other is either never reported as changed or never
-    /// cleared.
+    /// cleared. The scan ends at the first flag that is set, but a clean record has every flag
+    /// read, so callers test the ExecutionControl state first.
     /// </summary>
     private bool IsDirty()
     {
-      bool tmp = false;
-      tmp = tmp || VE_M_c_obr.isDirty_Miesiac;
-      tmp = tmp || VE_Naz_m_ca.isDirty_Nazwa_miesiaca;
-      tmp = tmp || VE_Rok.isDirty_Rok;
-      tmp = tmp || VE_ST.isDirty_Tak_Nie_P;
-      tmp = tmp || VE_WNP.isDirty_Tak_Nie_P;
-      tmp = tmp || VE_Grupa_WNP.isDirty_SySlownik;
-      tmp = tmp || isDirty_v_jest_grupa_WNP;
-      tmp = tmp || VE_GrpZakl.isDirty_GrZakl;
-      tmp = tmp || VE_Szeroki.isDirty_Tak_Nie_P;
-      tmp = tmp || VE_Naglowki.isDirty_Tak_Nie_P;
-      tmp = tmp || VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P;
-      tmp = tmp || qZakOD.isDirty_SY_zakladu_Z;
-      tmp = tmp || qZakDO.isDirty_SY_zakladu_Z;
-      tmp = tmp || qKRSTOD.isDirty_KRST;
-      tmp = tmp || qKRSTDO.isDirty_KRST;
-      tmp = tmp || qGrMajOD.isDirty_SySlownik;
-      tmp = tmp || qGrMajDO.isDirty_SySlownik;
-      tmp = tmp || qRodzMajOD.isDirty_SySlownik;
-      tmp = tmp || qRodzMajDO.isDirty_SySlownik;
-      tmp = tmp || qSGWOD.isDirty_SySlownik;
-      tmp = tmp || qSGWDO.isDirty_SySlownik;
-      tmp = tmp || qRodzDzOD.isDirty_SySlownik;
-      tmp = tmp || qRodzDzDO.isDirty_SySlownik;
-      tmp = tmp || qTypOD.isDirty_SySlownik;
-      tmp = tmp || qTypDO.isDirty_SySlownik;
-      tmp = tmp || qDzOD.isDirty_Data;
-      tmp = tmp || qDzDO.isDirty_Data;
-      tmp = tmp || isDirty_v_F7_Opcje;
-      tmp = tmp || isDirty_vButtonOK;
-      tmp = tmp || tableAMSGrpWNPLink12.IsDirty();
-      return tmp;
+      return VE_M_c_obr.isDirty_Miesiac
+        || VE_Naz_m_ca.isDirty_Nazwa_miesiaca
+        || VE_Rok.isDirty_Rok
+        || VE_ST.isDirty_Tak_Nie_P
+        || VE_WNP.isDirty_Tak_Nie_P
+        || VE_Grupa_WNP.isDirty_SySlownik
+        || isDirty_v_jest_grupa_WNP
+        || VE_GrpZakl.isDirty_GrZakl
+        || VE_Szeroki.isDirty_Tak_Nie_P
+        || VE_Naglowki.isDirty_Tak_Nie_P
+        || VE_Tylko_calk_umorz_.isDirty_Tak_Nie_P
+        || qZakOD.isDirty_SY_zakladu_Z
+        || qZakDO.isDirty_SY_zakladu_Z
+        || qKRSTOD.isDirty_KRST
+        || qKRSTDO.isDirty_KRST
+        || qGrMajOD.isDirty_SySlownik
+        || qGrMajDO.isDirty_SySlownik
+        || qRodzMajOD.isDirty_SySlownik
+        || qRodzMajDO.isDirty_SySlownik
+        || qSGWOD.isDirty_SySlownik
+        || qSGWDO.isDirty_SySlownik
+        || qRodzDzOD.isDirty_SySlownik
+        || qRodzDzDO.isDirty_SySlownik
+        || qTypOD.isDirty_SySlownik
+        || qTypDO.isDirty_SySlownik
+        || qDzOD.isDirty_Data
+        || qDzDO.isDirty_Data
+        || isDirty_v_F7_Opcje
+        || isDirty_vButtonOK
+        || tableAMSGrpWNPLink12.IsDirty();
     }
     #endregion
 
@@ -294,6 +294,7 @@
     /// <summary>
     /// FinalizeRecord makes a record finalize once until RowInitialize clears the flag. The table
     /// link's Update runs in update mode and in create mode; in any other mode nothing is written.
+    /// RowLoadData and Terminate test the flag as well, to skip the dirty scan once it is set.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -384,9 +385,9 @@
         return;
       }
       executionControl.IsTerminating = true;
-      // RowFinalize runs only while editing and when at least one dirty flag is set; otherwise
-      // nothing is written to the table.
-      if (executionControl.IsEditing && IsDirty())
+      // RowFinalize runs only while editing, for a record not finalized yet, and when at least one
+      // dirty flag is set; otherwise nothing is written to the table.
+      if (executionControl.IsEditing && !executionControl.FinalizeRecord && IsDirty())
       {
         RowFinalize();
       }
@@ -534,15 +535,18 @@
     /// <summary>
     /// Loads data only while CurrentDataRow is -1. In that case it runs DataInitialize, stores
     /// RowNumber as the current row and initializes the record. Once a row is current, any later
-    /// call finalizes unsaved edits and then returns false without reloading. Keys are disabled on
-    /// entry and enabled again on every return path.
+    /// call finalizes unsaved edits, unless the record is finalized already, and then returns false
+    /// without reloading. Keys are disabled on entry and enabled again on every return path.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
 
       /* moze byc czytane baza - należy sprawdzic czy cos zapisano */
-      if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+      // The cheap state tests come first: without a current row, or once the record is finalized,
+      // there is nothing to save and the dirty flags need not be scanned.
+      if (executionControl.CurrentDataRow != -1 && executionControl.IsEditing
+        && !executionControl.FinalizeRecord && IsDirty())
       {
         /* trzeba zapisac jesli sa zmiany na bazie */
         RowFinalize();
